On phones, the missed daub panels and their count updates are handled loosely. Closing the caller board subscribes the count handler and asks for a count refresh once per selected card instead of once. That can pile up duplicate handlers on top of the one added at start-up, and it multiplies refresh requests. The mediator also forgets whether the board is open. Cards filled at game setup never get the current panel state, and a saved-game reload never asks for missed daub counts again. Panel visibility and counts should stay consistent through toggles, setup and reloads.

On phones, OnInit subscribes the caller-board toggle to OnSwitchView and the missed-daub-count signal to UpdateMissedDaubCount. OnSwitchView then loops over gameModel.cardsSelected. For each card it sets the missed daub panel to the opposite of state. Inside that same loop, it either adds the UpdateMissedDaubCount listener and dispatches updateMissedDaubCount, or removes the listener. The subscription and the refresh request belong to the mediator as a whole, not to any card, but the code repeats them once per card.

Take four selected cards and the board being closed (state false). Today AddListener(UpdateMissedDaubCount) runs four times, on top of the subscription OnInit already made, and updateMissedDaubCount is dispatched four times. Unless the signal silently ignores duplicate listeners, every later count message then reaches the handler several times. Each of the four refresh requests probably produces its own round of per-card count messages. With state true the loop removes the listener four times, which probably only works because removal of a missing listener is tolerated. If no cards are selected, the loop body never runs, so neither the subscription change nor the refresh happens at all.

The second gap is that nothing remembers the board state. The only place panels are toggled is inside OnSwitchView, at the moment the toggle arrives. OnStartPlayAnim fills the cards through SetUpCards and, on GameLoadState.GameSavedReload, restores daubs, highlights and tiles through RestoreCards. It never touches the missed daub panels. A reload restores the daubed cells but never asks for the missed daub counts again, so the panels can show counts that do not match the restored cards.

I want a single source of truth for two facts. The first is whether the caller board is open. The second is whether UpdateMissedDaubCount is currently subscribed. Everything else should read from those two facts. I add a _isCallerBoardOpen field that starts false, matching the fact that OnInit subscribes the count handler straight away, which implies the panels begin visible. I also add an _isListeningForMissedDaubs flag that records the subscription.

Two small helpers own the subscription, StartListeningForMissedDaubs and StopListeningForMissedDaubs. Each does nothing if the flag already says the work is done. OnInit calls the start helper instead of calling AddListener directly, which sets the flag from the first moment. Cleanup calls the stop helper instead of calling RemoveListener directly, still inside the isPhone branch and inside the existing try block. After the board has been opened the handler is already gone, and Cleanup no longer removes it a second time.

A third helper, ApplyMissedDaubPanelState, loops over gameModel.cardsSelected and calls ToggleMissedDaubPanel(!_isCallerBoardOpen) on each card view. It keeps exactly the per-card visibility rule OnSwitchView uses today, and both the toggle handler and the setup path can share it.

OnSwitchView becomes straight-line. It stores state, applies the panel state to every selected card, and then acts once. If the board is now closed it starts listening and dispatches one refresh request. Otherwise it stops listening. view.OnSwitchView(state) is still called last, as the current comment promises. With the same four-card example and state false, the result is one subscription at most and exactly one updateMissedDaubCount dispatch, while all four panels are still shown. With state true, the four panels are hidden and the handler is removed once. With zero cards selected, the subscription now follows the board state and one refresh is still requested when the board closes. I consider that a correction, since the subscription has nothing to do with the number of cards.

For setup, OnStartPlayAnim keeps its current order: SetUpCards first, then RestoreCards on a saved-game reload. After that, on phones, it applies the remembered panel state so the freshly filled cards match the board. On a reload, and only while the board is closed, it also dispatches one updateMissedDaubCount so the panels show counts for the restored cards. I keep the count request to reloads because that is the case where the daub data jumps ahead without any count messages having flowed. On a fresh game the normal count flow from the caller is probably enough. When the board is open the handler is unsubscribed, so requesting counts would be pointless, and they are requested anyway the moment the board closes.

I considered putting the missed-daub refresh inside RestoreCards, next to the other restore steps. RestoreCards loops over cardsModel.numCards and works card by card, though, while the refresh request is a single game-wide signal and the panel state is tied to gameModel.cardsSelected. Mixing those into the per-card restore loop would reintroduce the same once-per-card repetition I am removing. Keeping the phone handling after the restore in OnStartPlayAnim keeps RestoreCards free of any platform checks.

I also considered whether OnSwitchView should ignore a toggle that repeats the current state. View.OnSwitchView may rely on every call, and re-applying the panels is harmless, so I let repeats through. The helpers already make the subscription idempotent, so a repeated false toggle adds no second listener. It does send one more refresh request, which matches what a single-card setup does today.

The comment in OnInit still holds: caller board toggles and missed daub counts are wired only on phones, and Cleanup still removes the collectible listener unconditionally. The comment above UpdateMissedDaubCount about cardId indexing the view directly is untouched and still true. I rewrite the OnSwitchView comment, because it currently describes the per-card add-and-dispatch behaviour that no longer exists.

Nothing outside the mediator calls these handlers by name. The mediator is bound to CardsView through BindViewMediator<CardsView, CardsMediator>() and is otherwise driven by signals, so the public surface stays as it is. All new members are private instance state or private methods. The signals dispatched are the same ones, only fewer times, plus the one reload request.

A test on a phone configuration should pin several things down. With four selected cards, a false toggle produces four ToggleMissedDaubPanel(true) calls and exactly one updateMissedDaubCount dispatch. A later count message reaches UpdateMissedDaubCount once, not several times. A true toggle followed by Cleanup removes the handler only once. A saved-game reload while the board is closed applies the panel state to each selected card after the daubs are restored, then dispatches one refresh. The same reload while the board is open dispatches none. On a non-phone configuration, setup must not touch the panels at all.

@@ -114,6 +114,15 @@
 
         [Inject]
         public UpdateCollectibleCount UpdateCollectibleCount { get; set; }
+
+        // Caller board state last reported through OnCallerBoardToggle. The board starts closed,
+        // so the missed daub panels start visible.
+        private bool _isCallerBoardOpen = false;
+
+        // Whether UpdateMissedDaubCount is currently subscribed to OnUpdateMissedDaubCount. The
+        // subscription is only added or removed through the listening helpers, so it is never
+        // doubled.
+        private bool _isListeningForMissedDaubs = false;
 
         public override void OnInit()
         {
@@ -141,7 +150,7 @@
             if (configModel.isPhone)
             {
                 OnCallerBoardToggle.AddListener(OnSwitchView);
-                OnUpdateMissedDaubCount.AddListener(UpdateMissedDaubCount);
+                StartListeningForMissedDaubs();
             }
         }
 
@@ -173,7 +182,7 @@
                 if (configModel.isPhone)
                 {
                     OnCallerBoardToggle.RemoveListener(OnSwitchView);
-                    OnUpdateMissedDaubCount.RemoveListener(UpdateMissedDaubCount);
+                    StopListeningForMissedDaubs();
                 }
             }
             catch (System.Exception e)
@@ -199,21 +208,43 @@
 
         void OnSwitchView(bool state)
         {
-            // For each selected card the missed daub panel is set to the opposite of state. When
-            // state is false, the count listener is added and a count update is requested, once
-            // per card; when it is true, the listener is removed. The container view is told last.
+            // state is true while the caller board is open, which hides the missed daub panels.
+            // The panels of every selected card follow the new state, the count listener is
+            // subscribed or unsubscribed once, and a single count update is requested when the
+            // panels become visible. The container view is told last.
+            _isCallerBoardOpen = state;
+            ApplyMissedDaubPanelState();
+            if (!state)
+            {
+                StartListeningForMissedDaubs();
+                updateMissedDaubCount.Dispatch();
+            }
+            else
+                StopListeningForMissedDaubs();
+            view.OnSwitchView(state);
+        }
+
+        void ApplyMissedDaubPanelState()
+        {
+            // Each selected card shows its missed daub panel only while the caller board is closed.
             for (int i = 0; i < gameModel.cardsSelected; i++)
-            {
-                view[i].ToggleMissedDaubPanel(!state);
-                if (!state)
-                {
-                    OnUpdateMissedDaubCount.AddListener(UpdateMissedDaubCount);
-                    updateMissedDaubCount.Dispatch();
-                }
-                else
-                    OnUpdateMissedDaubCount.RemoveListener(UpdateMissedDaubCount);
-            }
-            view.OnSwitchView(state);
+                view[i].ToggleMissedDaubPanel(!_isCallerBoardOpen);
+        }
+
+        void StartListeningForMissedDaubs()
+        {
+            if (_isListeningForMissedDaubs)
+                return;
+            OnUpdateMissedDaubCount.AddListener(UpdateMissedDaubCount);
+            _isListeningForMissedDaubs = true;
+        }
+
+        void StopListeningForMissedDaubs()
+        {
+            if (!_isListeningForMissedDaubs)
+                return;
+            OnUpdateMissedDaubCount.RemoveListener(UpdateMissedDaubCount);
+            _isListeningForMissedDaubs = false;
         }
 
         void UpdateMissedDaubCount(int count, int cardId)
@@ -253,6 +284,16 @@
             SetUpCards(vo);
             if (vo.gameLoadType == GameLoadState.GameSavedReload)
                 RestoreCards();
+
+            // On phones the freshly filled cards take on the current missed daub panel state. A
+            // saved-game reload also asks for the missed daub counts again while the panels are
+            // visible, so they show counts for the restored cards.
+            if (configModel.isPhone)
+            {
+                ApplyMissedDaubPanelState();
+                if (vo.gameLoadType == GameLoadState.GameSavedReload && !_isCallerBoardOpen)
+                    updateMissedDaubCount.Dispatch();
+            }
         }
 
         void SetUpCards(GameStartDataVO gameStartData)
